An IMAP source stores two switches, use_default_port and use_default_imap_folder, which the settings screen shows as check boxes and which are saved with the source. Nothing that talks to the server reads them. With "use default port" ticked the client still connects to whatever server_port holds, which may be 0. With "use default folder" ticked it still selects inbox_imap_folder, which may be empty. Every path that contacts the server should honour both switches: fetching, testing, listing folders, requeueing and deleting. The standard IMAP or IMAPS port and INBOX should be used when they are set.

Four places open a session against the server today: ProcessEmails, TestConnection, get_imap_folders and the private select_inbox_folder that Requeue and delete_emails rely on. Each one repeats the same steps. It sets SslMode to OnConnect or Manual from secure_connection, logs "Connecting to " plus server_address, and calls Connect with server_address and server_port. All but get_imap_folders then log in and call SelectFolder with inbox_imap_folder. None of them reads use_default_port or use_default_imap_folder. Both properties are public, serialized, and shown as check boxes by the settings control, which writes use_default_port back from its check box, and the folder explorer clears use_default_imap_folder when the user picks a folder. So the user can express the intent, but the behaviour never changes.

The cause is plain. The connection values are taken straight from the raw properties in four copies of the same code, and the flags that should qualify those values were never wired in. Wiring them into each copy separately would mean four more copies of the same two decisions, and the copies would drift. That has already happened in small ways: get_imap_folders logs before setting the SSL mode, and it uses Regular authentication where the others use Auto.

I will give the class one place that decides the effective port and one that decides the effective folder. I will also add two small helpers that every session uses. The first applies the SSL mode, logs the connect line and connects to the effective port. The second works out the effective folder, logs the selection line with that folder and selects it. Login stays in each caller. The callers differ in authentication method on purpose: get_imap_folders keeps Regular, the others keep Auto. ProcessEmails also differs in that it does not log a "Logging in as" line, and folding login into the helper would change that text.

For the port, the rule follows the SSL startup mode the class already uses. OnConnect means implicit TLS on the socket, which is the IMAPS convention on 993. Manual leaves the session plain, and nothing here starts TLS, so the default there is 143. For the folder, the default is INBOX. IMAP reserves that name and every server has it, and the settings control already treats the literal "INBOX" specially. I will hold these three values as private constants next to the client field so the rule is stated once.

An alternative the code suggests is to resolve the defaults in the property setters, for example overwriting server_port when use_default_port is turned on. I reject it. The properties are what XmlSerializer writes, and setter side effects would depend on the order in which properties are deserialized. They would also overwrite the port or folder the user typed, which the control reads back into its fields. Turning the check box off again should bring the user's own value back. So the stored properties stay untouched, and only the value used for the connection is derived. Pushing the defaults into the UI is also wrong. The folder explorer and any saved source reach these methods without passing through that control.

Here are two concrete inputs. Take secure_connection true, use_default_port true and server_port 0, the constructor's default. Today ProcessEmails calls Connect(server_address, 0). After the change it calls Connect(server_address, 993). The same settings with secure_connection false give 143. Now take use_default_imap_folder true with inbox_imap_folder still the empty string from the constructor. Today TestConnection logs "Selecting IMAP folder " with nothing after it and calls SelectFolder(""), which a server will refuse. After the change it logs "Selecting IMAP folder INBOX" and selects INBOX. When both flags are false, the effective values are exactly server_port and inbox_imap_folder, so existing sources that never ticked the boxes behave as before.

The log texts stay as they are. "Connecting to " plus server_address is unchanged. The folder line keeps its wording but now names the folder actually selected rather than the stored one, which is the point when the default is in force. get_imap_folders moves its "Connecting to" line after the SSL mode is set instead of before, which has no effect on what gets logged.

ProcessEmails may replace imap_interface with a fresh Imap before connecting. The helpers always work on the field, so that fresh instance gets its SslMode set just as the inline code did. The "1:*" download, the sorting, the de-duplication and the limit are all unchanged. Requeue and delete_emails reach the server through select_inbox_folder. They will now flag and expunge in INBOX when the default folder is on, which matches where ProcessEmails found the message. Before, they could disagree only in the sense that both used the same unusable empty name.

get_imap_folders only connects and logs in when not already connected, and it never selects a folder. So only the port rule affects it. GetServerMailboxStructure forwards to it and benefits the same way. This matters for the folder explorer: a user with "use default port" ticked could not even list folders before.

The constructor leaves use_default_port at its type default. I will set it to false explicitly next to use_default_imap_folder so that the starting state of both switches is visible. Its doc comment should say that port 0 and an empty folder are only unusable while the switches are off. The file header and the select_inbox_folder summary both describe sessions as selecting inbox_imap_folder, and that is no longer the whole truth, so both need updating. I will also document the four properties involved, so the relation between each flag and its value is stated where they are declared.

I considered treating a non-positive server_port as "use the default" even with the flag off. That would silently guess on behalf of the user and is not what the switch means, so I leave server_port alone when use_default_port is false.

A test should pin down four things. The port chosen for each combination of use_default_port and secure_connection: 993, 143, or server_port unchanged. The folder chosen for each value of use_default_imap_folder. That resolving the effective values never writes back into server_port or inbox_imap_folder, so a serialize and deserialize round trip keeps what the user entered. And that get_imap_folders still logs in with Regular while the other paths use Auto.

@@ -1,8 +1,10 @@
 /*
  * Reads mail from one IMAP folder with the MailBee client and hands each message not yet recorded
  * for this source to SendToMailSource, newest or oldest first and capped per run. All methods
- * share one Imap instance held in a field, and most of them set the SSL mode from
- * secure_connection, connect, log in and select inbox_imap_folder before acting. ProcessEmails
+ * share one Imap instance held in a field, and most of them go through shared helpers that set the
+ * SSL mode from secure_connection, connect to server_port or to the standard port when
+ * use_default_port is set, log in and select inbox_imap_folder or INBOX when
+ * use_default_imap_folder is set, before acting. ProcessEmails
  * lists message UIDs, drops those returned by get_all_mail_source_messages_uids, then downloads
  * the rest one by one. Requeue and delete_emails reconnect through select_inbox_folder to clear
  * the Seen flag on one message or to expunge it by UID. get_imap_folders lists folder names and
@@ -35,8 +37,22 @@
         private Imap imap_interface;
 
         /// <summary>
-        /// Settings start as empty strings, port 0 and a plain connection, so they must be filled
-        /// in before any method connects.
+        /// Ports used when use_default_port is set: the standard IMAP port for a plain session and
+        /// the standard implicit-SSL port when secure_connection asks for SSL on connect.
+        /// </summary>
+        private const int default_imap_port = 143;
+        private const int default_imap_ssl_port = 993;
+
+        /// <summary>
+        /// Folder selected when use_default_imap_folder is set. IMAP reserves this name for the
+        /// primary mailbox, so every server offers it.
+        /// </summary>
+        private const string default_imap_folder = "INBOX";
+
+        /// <summary>
+        /// Settings start as empty strings, port 0 and a plain connection, with both default
+        /// switches off, so the port and folder must be filled in before any method connects unless
+        /// use_default_port or use_default_imap_folder is turned on.
         /// </summary>
         public EmailSourceIMAP()
         {
@@ -46,18 +62,34 @@
             user_name = "";
             password = "";
             secure_connection = false;
+            use_default_port = false;
             imap_interface = new Imap();
             inbox_imap_folder = "";
             use_default_imap_folder = false;
         }
 
         public string server_address { get; set; }
+        /// <summary>
+        /// Port entered by the user. It is only used while use_default_port is off, and it is kept
+        /// as entered when the default is in force.
+        /// </summary>
         public int server_port { get; set; }
         public string user_name { get; set; }
         public string password { get; set; }
         public bool secure_connection { get; set; }
+        /// <summary>
+        /// When set, every connection goes to the standard port for the chosen SSL mode instead of
+        /// server_port.
+        /// </summary>
         public bool use_default_port { get; set; }
+        /// <summary>
+        /// Folder entered or picked by the user. It is only selected while use_default_imap_folder
+        /// is off, and it is kept as entered when the default is in force.
+        /// </summary>
         public string inbox_imap_folder { get; set; }
+        /// <summary>
+        /// When set, every session selects INBOX instead of inbox_imap_folder.
+        /// </summary>
         public bool use_default_imap_folder { get; set; }
 
         public override void ProcessEmails()
@@ -76,21 +108,9 @@
                     }
                     catch { }
                 }
-                // OnConnect negotiates SSL as soon as the socket opens, while Manual leaves the
-                // session unencrypted unless TLS is started explicitly, which nothing here does.
-                if (secure_connection == true)
-                {
-                    imap_interface.SslMode = SslStartupMode.OnConnect;
-                }
-                else
-                {
-                    imap_interface.SslMode = SslStartupMode.Manual;
-                }
-                logTB.debug("Connecting to " + server_address);
-                imap_interface.Connect(server_address, server_port);
+                connect_to_server();
                 bool gg = imap_interface.Login(user_name, password, AuthenticationMethods.Auto);
-                logTB.debug("Selecting IMAP folder " + inbox_imap_folder);
-                bool hh = imap_interface.SelectFolder(inbox_imap_folder);
+                bool hh = select_configured_folder();
                 logTB.debug("Getting emails");
                 EnvelopeCollection envelopes = null;
                 // An empty folder skips the download, so the "1:*" range is never sent for zero
@@ -230,20 +250,10 @@
         {
             try
             {
-                if (secure_connection == true)
-                {
-                    imap_interface.SslMode = SslStartupMode.OnConnect;
-                }
-                else
-                {
-                    imap_interface.SslMode = SslStartupMode.Manual;
-                }
-                logTB.debug("Connecting to " + server_address);
-                bool cc = imap_interface.Connect(server_address, server_port);
+                bool cc = connect_to_server();
                 logTB.debug("Logging in as " + user_name);
                 bool dd = imap_interface.Login(user_name, password, AuthenticationMethods.Auto);
-                logTB.debug("Selecting IMAP folder " + inbox_imap_folder);
-                bool ee = imap_interface.SelectFolder(inbox_imap_folder);
+                bool ee = select_configured_folder();
                 logTB.debug("Test successful");
                 if (imap_interface.IsConnected)
                 {
@@ -273,16 +283,7 @@
                 List<String> result = new List<String>();
                 if (!imap_interface.IsConnected)
                 {
-                    logTB.debug("Connecting to " + server_address);
-                    if (secure_connection == true)
-                    {
-                        imap_interface.SslMode = SslStartupMode.OnConnect;
-                    }
-                    else
-                    {
-                        imap_interface.SslMode = SslStartupMode.Manual;
-                    }
-                    imap_interface.Connect(server_address, server_port);
+                    connect_to_server();
                     logTB.debug("Logging in as " + user_name);
                     bool ff = imap_interface.Login(user_name, password, AuthenticationMethods.Regular);
                 }
@@ -333,25 +334,75 @@
 
         /// <summary>
         /// Calls Connect without checking IsConnected, and both of its callers disconnect when
-        /// done, so each Requeue or delete_emails call uses its own session.
+        /// done, so each Requeue or delete_emails call uses its own session. The folder selected
+        /// is the same one ProcessEmails reads, INBOX when use_default_imap_folder is set.
         /// </summary>
         private void select_inbox_folder()
         {
-            if (secure_connection == true)
-            {
-                imap_interface.SslMode = SslStartupMode.OnConnect;
-            }
-            else
-            {
-                imap_interface.SslMode = SslStartupMode.Manual;
-            }
-            logTB.debug("Connecting to " + server_address);
-            imap_interface.Connect(server_address, server_port);
+            connect_to_server();
             logTB.debug("Logging in as " + user_name);
             bool ii = imap_interface.Login(user_name, password, AuthenticationMethods.Auto);
-            logTB.debug("Selecting IMAP folder " + inbox_imap_folder);
-
-            bool jj = imap_interface.SelectFolder(inbox_imap_folder);
+            bool jj = select_configured_folder();
+        }
+
+        /// <summary>
+        /// The port every session connects to: the standard one for the SSL mode when
+        /// use_default_port is set, otherwise server_port exactly as stored.
+        /// </summary>
+        private int get_effective_server_port()
+        {
+            if (use_default_port == true)
+            {
+                if (secure_connection == true)
+                {
+                    return default_imap_ssl_port;
+                }
+                return default_imap_port;
+            }
+            return server_port;
+        }
+
+        /// <summary>
+        /// The folder every session selects: INBOX when use_default_imap_folder is set, otherwise
+        /// inbox_imap_folder exactly as stored. The stored value is never overwritten.
+        /// </summary>
+        private string get_effective_inbox_folder()
+        {
+            if (use_default_imap_folder == true)
+            {
+                return default_imap_folder;
+            }
+            return inbox_imap_folder;
+        }
+
+        /// <summary>
+        /// Applies the SSL mode and opens the socket on the effective port. Login is left to the
+        /// caller, because the callers differ in authentication method and logging.
+        /// </summary>
+        private bool connect_to_server()
+        {
+            // OnConnect negotiates SSL as soon as the socket opens, while Manual leaves the
+            // session unencrypted unless TLS is started explicitly, which nothing here does.
+            if (secure_connection == true)
+            {
+                imap_interface.SslMode = SslStartupMode.OnConnect;
+            }
+            else
+            {
+                imap_interface.SslMode = SslStartupMode.Manual;
+            }
+            logTB.debug("Connecting to " + server_address);
+            return imap_interface.Connect(server_address, get_effective_server_port());
+        }
+
+        /// <summary>
+        /// Selects the effective folder on the logged-in session and logs the name actually used.
+        /// </summary>
+        private bool select_configured_folder()
+        {
+            string folder = get_effective_inbox_folder();
+            logTB.debug("Selecting IMAP folder " + folder);
+            return imap_interface.SelectFolder(folder);
         }
 
         /// <summary>
